The race's finish table only writes a finisher into the row matching their place. If the user finishes below the last row, their own result never appears, yet the table still fades in as their result screen. The user's row also looks like everyone else's, a place below 1 throws, and a repeated report of the user's finish fades the table and fires the menu's Next trigger again. The table should always show the user's result, on the last row if it falls off the end. That row should be tinted, bad places ignored, and the fade and trigger should happen once.

Today `ShowPlayerFinished` does two things. First, if `place <= finishRows.Count`, it writes `"{place}. {player.Name} {time:mm\\:ss\\.ff}"` into `finishRows[place - 1]`. Second, if the player is the local one, it activates `finishTable`, sets its alpha to 0, and fades it to 1 over one second. When the fade completes, it calls `SetAnimationIsOverTrigger` on the menu state machine. The method keeps no record of who finished where. Each call only touches a single `Text`.

This causes the main gap. The finish table is the user's result screen, because it fades in only when the local player finishes. But the local player's line is written only when their place fits in the rows. Take five rows and a local player "Ann" who finishes seventh in 02:10.50. The guard `7 <= 5` fails, so nothing is written. The table then fades in showing five other names and no trace of Ann, and the menu moves on to its Next button. The one result the user cares about is missing from the screen that exists to show it.

The other weaknesses follow from the same stateless write. A `place` of 0 or below passes the `place <= finishRows.Count` check and indexes `finishRows[place - 1]` at a negative position, such as `finishRows[-1]` for place 0, which throws. It throws before the local branch is reached, so the table never fades and the menu trigger never fires. Nothing marks the user's own line among the rows. If the local finish is reported twice, the alpha is snapped back to 0 and a second fade runs, and `SetAnimationIsOverTrigger` fires a second time.

The table cannot put the user on the last row without knowing what belongs on every row. So I want it to keep a small list of results and redraw from that list. Each entry holds name, place, time and whether it is the local player. It is a private nested class with readonly fields. I use a class rather than a struct so that `List.Find` returns null when nothing matches.

A simpler fix would be to write the local player into the last row straight from `ShowPlayerFinished` when their place is too deep. I reject that because of ordering. Results arrive one by one, probably in finishing order but possibly not exactly, since they come through the network flow. The real holder of the last place could be reported after the user and overwrite the user's line again. If I redraw every row from recorded results, the rule "the last row belongs to the user when the user is below it" holds whatever order reports come in.

Recording replaces any earlier entry with the same place before adding the new one. That matches today's behaviour, where a second report for a place overwrites that row. The redraw walks the rows by index. It first finds the local result and decides whether it has to be pinned, which is the case when its place is greater than `finishRows.Count`. For the last row, a pinned local result wins. Every other row takes the result whose place is index plus one. A row with no result is left untouched, as today, so whatever the prefab shows for places nobody has reached stays as it is. The row text comes from one static formatter that uses exactly the current format string. Rows for ordinary finishers read the same as before, including the `mm` minutes field.

For the tint I add a serialized `localPlayerRowColor` next to `finishRows`, with a warm yellow default so it works without touching the scene. Restoring a row that is no longer the user's needs its original colour. So `Awake` records each row's `color` into a parallel list before anything is drawn. When a row shows someone else it gets its recorded colour back. When it shows the user it gets the tint. This matters in the pinned case, where the last row's colour depends on who is drawn into it.

An invalid place is not recorded. The rest of the method still runs, though, so a local finish with a bad place still fades the table and releases the menu instead of throwing. That is a deliberate change from today's exception, and the task asks for it. I do not add a log line, because that is outside what the table needs.

The fade is guarded by a `finishTableShown` flag. It is set the first time the local player finishes, and any later local report only redraws rows. This keeps `SetAnimationIsOverTrigger` to a single call per race. The scene controller calls `ShowPlayerFinished(playerController, place, time)` for each finisher and passes no other flags, so the signature stays the same and that call keeps compiling. Non-local finishers still return right after the table is redrawn.

Consider the earlier example with the new lines: five rows, others in places 1 to 5, and Ann seventh. Rows one to four show their finishers as before. The local result has place 7, which is greater than 5, so it is pinned. The fifth row reads "7. Ann 02:10.50" in the tint, and the table fades in once. For the second example, "Bob" in second place at 01:05.32 who is not local, row two reads "2. Bob 01:05.32" in its recorded colour, exactly the text it gets now.

There are a few edge cases. With no rows at all, any local result counts as pinned but the loop never runs, so nothing is indexed and the fade still happens. If the user is within the rows, nothing is pinned and the user's own row is simply tinted. If the fifth-place finisher arrives after a pinned user, that entry is recorded but the last row keeps the user. That row is already spoken for, and the user's own line is the point of the table. A lambda inside the row loop reads the place through a local copied from the index, so it does not depend on the loop variable. It also runs synchronously inside `Find`.

One limitation stays. If the same local player were somehow reported at two different places, both entries would stay recorded and `Find` would pick the first. That does not happen in the finish flow as it stands, and handling it would mean clearing rows, which I want to leave as they are.

A test should pin down several things. With five rows and the local player at place 7, the last row must read "7. Name mm:ss.ff" in the local colour. A later non-local report for place 5 must not displace it. A non-local place 2 must give the same text as today in the row's original colour. A place of 0 must not throw and must still fade the table for the local player. Two local reports must fire the menu trigger exactly once.

Nothing else in the HUD changes. Countdowns, weapons, the hit feed, warnings, quest pop-ups and the error panel are untouched. The doc comment on `ShowPlayerFinished` gets rewritten, because "writes the finisher into the row of its place" is no longer the whole story.

@@ -37,12 +37,17 @@
         [SerializeField] private Timer networkCountdown;
         [SerializeField] private CanvasGroup finishTable;
         [SerializeField] private List<Text> finishRows = new List<Text>();
+        [SerializeField] private Color localPlayerRowColor = new Color(1f, 0.85f, 0.2f);
         [SerializeField] private GameObject errorPanel;
         [SerializeField] private Text errorText;
         [SerializeField] private RectTransform warnings;
         [SerializeField] private WarningSign warningPrefab;
         [SerializeField] private QuestPopUpWindow questPopUpPrefab;
 
+        private readonly List<FinishResult> finishResults = new List<FinishResult>();
+        private readonly List<Color> defaultRowColors = new List<Color>();
+        private bool finishTableShown;
+
         public DiscoBallImage DiscoBallImage;
 
         /// <summary>
@@ -51,6 +56,14 @@
         public event Action WeaponClicked = () => { };
 
         public event Action SwitchWeaponsClicked = () => { };
+
+        private void Awake()
+        {
+            foreach (var row in finishRows)
+            {
+                defaultRowColors.Add(row.color);
+            }
+        }
 
         private void Start()
         {
@@ -165,25 +178,66 @@
         }
 
         /// <summary>
-        /// Writes the finisher into the row of its place, e.g. "2. Bob 01:05.32". The user's own
-        /// finish fades the table in, and then the menu flow goes on to its Next button.
+        /// Records the finisher and redraws the finish table, one row per place, e.g.
+        /// "2. Bob 01:05.32". The user's own row is tinted; if the user finished below the last
+        /// row, that row shows the user's result instead. A place below 1 is not recorded.
+        /// The user's first finish fades the table in, and then the menu flow goes on to its
+        /// Next button; later reports of the user's finish only redraw the rows.
         /// </summary>
         public void ShowPlayerFinished(PlayerController player, int place, TimeSpan time)
         {
-            if (place <= finishRows.Count)
-            {
-                finishRows[place - 1].text = $"{place}. {player.Name} {time:mm\\:ss\\.ff}";
-            }
-            if (!player.IsControlledByLocalPlayer)
+            if (place >= 1)
+            {
+                RecordFinish(player, place, time);
+            }
+            RefreshFinishTable();
+            if (!player.IsControlledByLocalPlayer || finishTableShown)
             {
                 return;
             }
+            finishTableShown = true;
             finishTable.gameObject.SetActive(true);
             finishTable.alpha = 0;
             finishTable.DOFade(1, 1).OnComplete(() =>
                 GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.SetAnimationIsOverTrigger());
         }
 
+        private void RecordFinish(PlayerController player, int place, TimeSpan time)
+        {
+            finishResults.RemoveAll(result => result.Place == place);
+            finishResults.Add(new FinishResult(player.Name, place, time, player.IsControlledByLocalPlayer));
+        }
+
+        /// <summary>
+        /// Draws every row from the recorded results. When the user's place lies below the last
+        /// row, the last row is given to the user so that the user's own result is always shown.
+        /// Rows nobody has reached yet are left as they are.
+        /// </summary>
+        private void RefreshFinishTable()
+        {
+            var localResult = finishResults.Find(result => result.IsLocal);
+            var pinLocal = localResult != null && localResult.Place > finishRows.Count;
+            for (var i = 0; i < finishRows.Count; i++)
+            {
+                var rowPlace = i + 1;
+                var isLastRow = i == finishRows.Count - 1;
+                var result = pinLocal && isLastRow
+                    ? localResult
+                    : finishResults.Find(r => r.Place == rowPlace);
+                if (result == null)
+                {
+                    continue;
+                }
+                finishRows[i].text = FormatFinishRow(result);
+                finishRows[i].color = result.IsLocal ? localPlayerRowColor : defaultRowColors[i];
+            }
+        }
+
+        private static string FormatFinishRow(FinishResult result)
+        {
+            return $"{result.Place}. {result.Name} {result.Time:mm\\:ss\\.ff}";
+        }
+
         public void ProcessHitEvent(HitEvent hitEvent)
         {
             hitList.AddEvent(hitEvent);
@@ -209,5 +263,21 @@
             errorPanel.SetActive(true);
             errorText.text = message;
         }
+
+        private class FinishResult
+        {
+            public readonly string Name;
+            public readonly int Place;
+            public readonly TimeSpan Time;
+            public readonly bool IsLocal;
+
+            public FinishResult(string name, int place, TimeSpan time, bool isLocal)
+            {
+                Name = name;
+                Place = place;
+                Time = time;
+                IsLocal = isLocal;
+            }
+        }
     }
 }
